The whole-app tests bundle several behaviours into single cases, so the first failed check hides everything after it. The link case covers five behaviours, and notifications, sign-out and version checks are bundled too. Some checks would also pass if the behaviour never happened: push tokens are found off without having been seen on, and the activity is found cleared without having been seen set. The praying count matches on its last digits only. Nothing covers signing back in without an invite. Give each behaviour its own case, make those checks conclusive and cover the plain return. Drop no existing check.

The link test does too much. It opens two pages inside the app, then hands four links to the phone in one captured run, then checks the invite, the refusal of text with no scheme, and finally a short link. xUnit stops a case at its first failed assertion, so if the dialler line changes its wording, I learn nothing about invites or short links from that run. The name, LinksOpenTheirPageInTheAppAndOthersGoToThePhone, covers perhaps two of the five.

The obvious remedy is to give each behaviour its own case with its own AtHome. That costs some extra setups, but every step here is a phone command from the home page, so nothing depends on what an earlier part of the case left behind. The one thing the sequence proves implicitly is that going back from the live page ends at home, because the later home check passes with no other step back in between. I assert that directly on the last step back.

For links that go to the phone, a theory fits better than another list of commands. Each of the three links becomes a row with the action it should cause, so a failing row names the link. With the telephone link, the present code captures the output of four commands and searches it for the dial line. The new code captures the output of that one command, so the line can only come from that link. I also check the home page after each one, where today it is checked once after all of them.

The invite check gets stronger from the same isolation. Today it must look for the browser line followed by the start of the invite address, because the captured text legitimately contains other browser lines. When only the invite is opened, any "Browser opens" at all is wrong, and I can say so. Who sent the invite is still compared with UserPrefs.InvitedById exactly as before.

The refusal of text with no scheme has a comment saying that the text is not opened, yet the only assertion is about the message. An app that printed the refusal and navigated anyway would pass. Checking that the screen is still the home page makes the test agree with its own comment.

Sign-out has a quieter weakness. It collects the fcmTokens of the user document and checks that there is at least one and that all are false. Take a document whose only token is already false while the user is signed in: the present test passes although sign-out has done nothing. The new case first requires a token that is true, so that document fails before sign-out is even run. The comment says that tokens are set to false, so they are probably true while signed in, but that is the one precondition I want to see confirmed on the first run.

The same reasoning applies to the timer case. It puts the app to sleep and then asserts that currentActivity is null, which also holds if starting a prayer never sets it. One NotNull check just before the sleep command closes that. I keep the same cast and the same store path as the check after it, so both read the value in the same way. The rest of the timer case already proves itself by comparing readings, and I leave it alone.

Returning to the app is only tested with an invite waiting. In that case the first screen after the password is the claim popup, so nothing checks that an ordinary return lands on the home page, or that the parish topic comes back without a held link. I want one case that signs out, confirms that the topic is gone, signs in and finds it again. A second one is for the rosary link that gets dropped: today it is shown to leave the intro page up, but an invite is held at the same moment, so a wrongly held rosary link might go unnoticed behind the popup.

Those cases need the sign-in steps, which are now written out inside the invite test. I move them into a SignIn helper beside SignOut that returns the first screen shown, because that screen is what differs between the three callers. The alternative of a theory over links and expected screens would force the topic check, the popup and the StickyDeepLink check into one shape that they do not share. Topics and Tokens are small helpers for the same reason: both are read more than once, and each read should be fresh and not a value kept from before sign-out.

In the invite test itself I keep the rosary link that is opened after the invite. It covers something the new dropped-link case does not: a later link must not displace the invite already held. Both cases are needed, and neither replaces the other.

The notification case walks back from a prayer to the home page, then opens a post and goes back only once. Separating the two gives the post its own name, and I add the second step back so that its trail ends at home as the prayer's does. That the post's stack is built like the prayer's is an inference on my part, though a likely one, since both open over their group.

The version case mixes an optional offer that can be declined with a required one that cannot be ignored. At present the required alert is only tried after a decline. I split them and run the required half both ways, with and without a decline beforehand. The declined run keeps the order tested today, an offer declined and then a required update, and the other covers a user whose first resume already finds the update required. I expect the required alert there, because both values are in place before the app reads them.

The count on the home page is compared by substring. A screen that says "13 praying with you now" contains "3 praying with you now", so the present check accepts it, and "10 praying with you now" satisfies the check for zero. A helper that reads the whole number yields 13 and 10, and comparing with 3 and 0 fails as it should. If the sentence is missing, the helper fails with the screen text, which is more use than a parse error. I also set the remaining counter to zero at the end, so the number is seen to fall all the way back.

No production code needs to change for any of this. The component tests call Printed from this class, so its name, signature and behaviour stay as they are. The assumptions that still have to be checked by running are the token being on while signed in, the activity being set once praying starts, and the home page being the first screen after an ordinary sign-in. If one of them proves false, the comments in the present tests are misleading, and that is worth finding out.

@@ -63,8 +63,41 @@
             Assert.Contains("(IntroPage)", home.Phone.Run("tap Log Out"));
         }
 
-        [Fact]
-        public void LinksOpenTheirPageInTheAppAndOthersGoToThePhone()
+        /// <summary>
+        /// Signs in from the intro page and gives the first screen the app shows afterwards.
+        /// </summary>
+        static string SignIn(AtHome home)
+        {
+            home.Phone.Run("tap Get Started");
+            home.Phone.Run("tap Continue with Email");
+            home.Phone.Run("type Email = anna@example.org");
+            // Typing the password completes sign-in.
+            return home.Phone.Run("type Password = secret123");
+        }
+
+        /// <summary>
+        /// The push topics the phone is subscribed to at this moment.
+        /// </summary>
+        static IEnumerable<string> Topics => ((Messaging)DependencyService.Get<IMessaging>()).Topics;
+
+        /// <summary>
+        /// The push tokens stored for a user, each with whether it is on.
+        /// </summary>
+        static Newtonsoft.Json.Linq.JProperty[] Tokens(string uid) =>
+            ((Newtonsoft.Json.Linq.JObject)Store.Get("users/" + uid)["fcmTokens"]).Properties().ToArray();
+
+        /// <summary>
+        /// The whole number the home page gives for those praying, so that 13 is not taken for 3.
+        /// </summary>
+        static int PrayingNow(string screen)
+        {
+            var count = System.Text.RegularExpressions.Regex.Match(screen, @"(\d+) praying with you now");
+            Assert.True(count.Success, "The screen does not say how many are praying:\n" + screen);
+            return int.Parse(count.Groups[1].Value);
+        }
+
+        [Fact]
+        public void LinksTheAppKnowsOpenTheirPage()
         {
             using var home = new AtHome();
             // A link with a path the app knows opens the matching page inside the app.
@@ -73,29 +106,47 @@
             // This page opens with an alert, which is answered before going back.
             Assert.Contains("(web) Live from St. Brendan", home.Phone.Run("open https://obvodor.example/rosary/live"));
             home.Phone.Run("answer OK");
-            home.Phone.Run("back");
-
+            Assert.Contains("(HomePage)", home.Phone.Run("back"));
+        }
+
+        [Theory]
+        [InlineData("tel://2175550111", "Phone dials 2175550111")]
+        [InlineData("https://example.org/news", "Browser opens https://example.org/news")]
+        [InlineData("https://obvodor.example/nowhere", "Browser opens https://obvodor.example/nowhere")]
+        public void OtherLinksGoToThePhone(string link, string action)
+        {
+            using var home = new AtHome();
             // Links the app does not take over are printed by the harness as phone actions, and
             // Printed captures them here.
-            var printed = Printed(() =>
-            {
-                home.Phone.Run("open tel://2175550111");
-                home.Phone.Run("open https://example.org/news");
-                home.Phone.Run("open https://obvodor.example/nowhere");
-                home.Phone.Run("open https://obvodor.example/invite/app/maria-lopez");
-            });
-            Assert.Contains("Phone dials 2175550111", printed);
-            Assert.Contains("Browser opens https://example.org/news", printed);
-            Assert.Contains("Browser opens https://obvodor.example/nowhere", printed);
-            // An app invite records who invited and stays in the app.
-            Assert.DoesNotContain("Browser opens https://obvodor.example/invite", printed);
+            Assert.Contains(action, Printed(() => home.Phone.Run("open " + link)));
+            Assert.Contains("(HomePage)", home.Phone.Screen());
+        }
+
+        [Fact]
+        public void AnAppInviteRecordsWhoInvitedAndStaysInTheApp()
+        {
+            using var home = new AtHome();
+            var printed = Printed(() => home.Phone.Run("open https://obvodor.example/invite/app/maria-lopez"));
+            // Only the invite was opened, so the browser has nothing to open at all.
+            Assert.DoesNotContain("Browser opens", printed);
             // The last segment of the invite path is kept in user prefs as the id of whoever sent
             // the invite.
             Assert.Equal("maria-lopez", global::Obvodor.Framework.UserPrefs.InvitedById);
             Assert.Contains("(HomePage)", home.Phone.Screen());
-            // Text with no scheme is refused with a message and is not opened.
+        }
+
+        [Fact]
+        public void TextWithNoSchemeIsRefusedAndNotOpened()
+        {
+            using var home = new AtHome();
             Assert.StartsWith("The app does not take this link.", home.Phone.Run("open obvodor.example/rosary"));
-
+            Assert.Contains("(HomePage)", home.Phone.Screen());
+        }
+
+        [Fact]
+        public void AShortLinkOpensTheInviteItStandsFor()
+        {
+            using var home = new AtHome();
             // A short link is resolved to the invite it stands for, on either name of the app's host.
             var links = DependencyService.Get<IDynamicLinks>();
             // Create returns a task, and Result waits for the short link before it is opened.
@@ -107,19 +158,40 @@
         public void SigningOutShowsTheIntroAndStopsTheGroupsPushes()
         {
             using var home = new AtHome();
+            // While the user is signed in, the topic for the parish's posts is subscribed.
+            Assert.Contains("groups_st-brendan_posts", Topics);
+
+            SignOut(home);
+            // After sign-out only the two app-wide topics remain, in this order.
+            Assert.Equal(new[] { "groups_obvodor_posts", "obvodor_android" }, Topics);
+        }
+
+        [Fact]
+        public void SigningOutTurnsOffEveryPushToken()
+        {
+            using var home = new AtHome();
             var uid = Uid;
-            var messaging = (Messaging)DependencyService.Get<IMessaging>();
-            // While the user is signed in, the topic for the parish's posts is subscribed.
-            Assert.Contains("groups_st-brendan_posts", messaging.Topics);
-
-            SignOut(home);
-            // After sign-out only the two app-wide topics remain, in this order.
-            Assert.Equal(new[] { "groups_obvodor_posts", "obvodor_android" }, messaging.Topics);
-            var tokens = (Newtonsoft.Json.Linq.JObject)Store.Get("users/" + uid)["fcmTokens"];
-            Assert.NotEmpty(tokens.Properties());
+            // A token has to be on first, or finding it off afterwards would prove nothing.
+            Assert.Contains(Tokens(uid), t => (bool)t.Value);
+
+            SignOut(home);
+            var tokens = Tokens(uid);
+            Assert.NotEmpty(tokens);
             // NotEmpty comes first so that All has tokens to check; every stored token stays in
             // the document but is set to false.
-            Assert.All(tokens.Properties(), t => Assert.False((bool)t.Value));
+            Assert.All(tokens, t => Assert.False((bool)t.Value));
+        }
+
+        [Fact]
+        public void SigningInAgainShowsHomeAndStartsTheGroupsPushes()
+        {
+            using var home = new AtHome();
+            SignOut(home);
+            Assert.DoesNotContain("groups_st-brendan_posts", Topics);
+
+            // No link is waiting, so the first screen is the home page.
+            Assert.Contains("(HomePage)", SignIn(home));
+            Assert.Contains("groups_st-brendan_posts", Topics);
         }
 
         [Fact]
@@ -132,15 +204,22 @@
             // Only an invite waits for the sign-in; another link is dropped.
             Assert.Contains("(IntroPage)", home.Phone.Run("open https://obvodor.example/rosary"));
 
-            home.Phone.Run("tap Get Started");
-            home.Phone.Run("tap Continue with Email");
-            home.Phone.Run("type Email = anna@example.org");
-            // Typing the password completes sign-in, and the held invite opens right away.
-            Assert.Contains("(ClaimLinkPopup)", home.Phone.Run("type Password = secret123"));
-            Assert.Contains("groups_st-brendan_posts", ((Messaging)DependencyService.Get<IMessaging>()).Topics);
+            // The held invite opens as soon as sign-in completes.
+            Assert.Contains("(ClaimLinkPopup)", SignIn(home));
+            Assert.Contains("groups_st-brendan_posts", Topics);
             Assert.Contains("(HomePage)", home.Phone.Run("tap OK"));
             // Once the held link has been shown, it is cleared.
             Assert.Null(global::Obvodor.Framework.UserPrefs.StickyDeepLink);
+        }
+
+        [Fact]
+        public void AnotherLinkOpenedWhileSignedOutStaysDroppedAfterSigningIn()
+        {
+            using var home = new AtHome();
+            SignOut(home);
+            Assert.Contains("(IntroPage)", home.Phone.Run("open https://obvodor.example/rosary"));
+            // With no invite in front of it, a link held by mistake would show here.
+            Assert.Contains("(HomePage)", SignIn(home));
         }
 
         [Fact]
@@ -163,7 +242,7 @@
         }
 
         [Fact]
-        public void ATappedPrayerOrPostNotificationOpensItOverItsGroup()
+        public void ATappedPrayerNotificationOpensItOverItsGroup()
         {
             using var home = new AtHome();
             // Opening from a notification builds a back stack of the prayer, the group's chat, the
@@ -174,13 +253,20 @@
             Assert.Contains("(CommunityChatPage)", home.Phone.Run("back"));
             Assert.Contains("Holy Family Parish (GroupProfilePage)", home.Phone.Run("back"));
             Assert.Contains("(HomePage)", home.Phone.Run("back"));
-
+        }
+
+        [Fact]
+        public void ATappedPostNotificationOpensItOverItsGroup()
+        {
+            using var home = new AtHome();
             Assert.Contains("== Advent penance service (PostViewer) ==", home.Phone.Run("notify Post st-brendan/advent-penance"));
+            // A post has no chat under it; the group profile comes next and then home.
             Assert.Contains("St. Brendan Parish (GroupProfilePage)", home.Phone.Run("back"));
-        }
-
-        [Fact]
-        public void ANewerVersionIsOfferedOnceAndARequiredOneSendsToTheStore()
+            Assert.Contains("(HomePage)", home.Phone.Run("back"));
+        }
+
+        [Fact]
+        public void ANewerVersionIsOfferedOnce()
         {
             using var home = new AtHome();
             Assert.DoesNotContain("-- alert:", home.Phone.Run("resume"));
@@ -191,6 +277,21 @@
             home.Phone.Run("answer Not Now");
             // Once declined, the optional update is not offered again on later resumes.
             Assert.DoesNotContain("-- alert:", home.Phone.Run("resume"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARequiredVersionSendsToTheStore(bool declinedBefore)
+        {
+            using var home = new AtHome();
+            Store.Update("globals/values", new Dictionary<string, object> { ["versions.android"] = 101 });
+            if (declinedBefore)
+            {
+                // Declining the optional update does not silence the required one.
+                Assert.Contains("-- alert: Update Available --", home.Phone.Run("resume"));
+                home.Phone.Run("answer Not Now");
+            }
 
             Store.Update("globals/values", new Dictionary<string, object> { ["versions.updateRequired"] = true });
             Assert.Contains("-- alert: Update Required --", home.Phone.Run("resume"));
@@ -213,6 +314,8 @@
             // Finds the one line shaped like h:mm:ss; Single fails if the timer line is missing or
             // appears twice.
             string Duration() => home.Phone.Screen().Split('\n').Single(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+:\d\d:\d\d$"));
+            // An activity has to be set first, or finding none afterwards would prove nothing.
+            Assert.NotNull((string)Store.Get("users/" + Uid)["currentActivity"]);
             home.Phone.Run("sleep");
             // Going to sleep clears the user's current activity in the store.
             Assert.Null((string)Store.Get("users/" + Uid)["currentActivity"]);
@@ -238,16 +341,20 @@
         public void HomeShowsHowManyArePrayingNow()
         {
             using var home = new AtHome();
-            Assert.Contains("0 praying with you now", home.Phone.Screen());
+            Assert.Equal(0, PrayingNow(home.Phone.Screen()));
 
             // Someone else opens the rosary on their phone.
             Store.Set("counters/obvodor-views-rosary-rosarypage", new Dictionary<string, object> { ["count"] = 0 }, false);
             Store.Set("counters/obvodor-views-rosary-rosarypage/users/friend", new Dictionary<string, object>(), false);
             Store.Set("counters/obvodor-views-rosary-divinemercychapletpage", new Dictionary<string, object> { ["count"] = 2 }, false);
-            Assert.Contains("3 praying with you now", home.Phone.Run("screen"));
+            Assert.Equal(3, PrayingNow(home.Phone.Run("screen")));
 
             Store.Remove("counters/obvodor-views-rosary-rosarypage/users/friend");
-            Assert.Contains("2 praying with you now", home.Phone.Run("screen"));
+            Assert.Equal(2, PrayingNow(home.Phone.Run("screen")));
+
+            // When the last ones leave, the number falls back to where it began.
+            Store.Set("counters/obvodor-views-rosary-divinemercychapletpage", new Dictionary<string, object> { ["count"] = 0 }, false);
+            Assert.Equal(0, PrayingNow(home.Phone.Run("screen")));
         }
     }
 }
